Paging in the preview window does not stay inside the pages that exist. The form computes "current page minus one" or "plus one" and passes the result to the tile view unchecked. Turning the wheel on the last page asks for a page past the end. On the first page, or with no content, it asks for page 0 or -1. The wheel also has no error reporting, while the buttons do. Wheel and button navigation should stop at the first and last page and do nothing when there are no pages. Wheel failures should be reported the same way as button failures.

Every navigation path in the form passes a raw index to the tile view. FirstButton_Click passes 1. PreviousButton_Click and NextButton_Click pass GetSelectedIndex() minus or plus one. LastButton_Click passes GetItemCount(). OnMouseWheel does the same arithmetic as Previous and Next, depending on the sign of e.Delta. None of them compares the result with the number of pages. The only protection is that UpdateStatus disables the toolbar buttons and arrows at either end.

That protection covers clicks on buttons, but the wheel has no enabled state. With 7 pages and page 7 selected, scrolling down calls SetSelectedIndex(8). With page 1 selected, scrolling up calls SetSelectedIndex(0). After SetContent(string.Empty) the tile view holds no pages and its selected index is probably 0, so scrolling up asks for -1 and scrolling down asks for 1, a page that does not exist. Whether the tile view quietly clamps these values is something its own code decides. The form should not rely on that. If the view accepted 8 of 7, UpdateStatus would write 8 into the status label, and its index == count test would leave next, last and the forward arrow enabled.

There is a second gap on the same path. Each button handler wraps the selection in try/catch and reports failures through ErrorReporter.ShowError. OnMouseWheel calls SetSelectedIndex with no handler, so an exception from the tile view while scrolling would escape to the message loop instead of reaching the user as a message. The wheel is simply another way of pressing Previous or Next, so it should fail the same way they do.

I want one place that turns a desired page into a valid selection, with every navigation path going through it. I will add a private SelectPage(int target). It reads GetItemCount(), returns at once when the count is 0, clamps the target into 1..count, and returns without calling SetSelectedIndex when the clamped target already equals GetSelectedIndex(). Only then does it select. The first, previous, next and last handlers and the wheel all call it, and each still computes its own target as it does today.

I could instead have the wheel check previousButton.Enabled or nextButton.Enabled before stepping. That would tie the wheel to whatever UpdateStatus last decided, and it would do nothing for the buttons themselves. Those are only safe as long as their enabled state is current. Clamping inside the tile view would be another option, but that class is shared and lives elsewhere. This form is the one that knows which pages it handed over, so the bound belongs here.

Skipping the call when the target equals the current page matters at the ends. A wheel turned repeatedly on the last page would otherwise keep asking the tile view to select page 7 again. Depending on the view, that may raise the index-changed event and rerun UpdateStatus for nothing. With the check, reaching an end is a true no-op, which is what a user expects from scrolling against a wall.

For the wheel I keep the existing delta rule: positive steps back, negative steps forward, zero does nothing. I wrap it in the same try/catch with ErrorReporter.ShowError(this, ex) that the buttons use. I leave out the wait cursor the buttons set. A wheel notch is a tiny step, and flashing the cursor on every notch would be noise. The comment above the delta test gets a sentence about clamping and error reporting so it does not overstate what the wheel does.

The four button handlers keep their structure: wait cursor, try, catch into ErrorReporter, finally restore the cursor. Only the single selection line in each changes to go through SelectPage. Their comments need small updates. FirstButton_Click's comment says it selects page 1, and with an empty tile view it now selects nothing. The Last handler's comment about the item count being the last 1-based index stays true, because that count is still the target passed in.

The nav arrows need no change of their own. LeftNavButton_Click and RightNavButton_Click forward to NextButton_Click or PreviousButton_Click depending on the landscape flag, so they pick up the clamping through those handlers. UpdateStatus is also left alone. Its index <= 1 and index == count tests now always see an index inside the range whenever there are pages, which is what they were written for.

I leave SetContent untouched, even though its First and Last branches also pass raw indexes (1, and the page count). Rerouting them would change what happens when empty content is loaded. Callers already load empty text and then read back the content, and I do not want that load to behave differently. The task is about user navigation after content is in place.

Two examples under the current and new code. With three pages at index 3, a wheel notch down now calls SetSelectedIndex(4). Afterwards the target 4 is clamped to 3, which equals the current index, so nothing is called and the status stays at 3 of 3. With empty content, a wheel notch up now calls SetSelectedIndex(-1). Afterwards SelectPage sees a count of 0 and returns, so the tile view is never asked for a page. In the middle of a document nothing changes: at index 2 of 3, Next still selects 3.

A test should load the three-page text, probably ThreeSheets, with ShowMode.Last. It should then drive a forward step, through the wheel override or the next handler by the test's usual means, and assert that the selected index is still 3 and the next and last buttons are still disabled. It should do the same backwards after ShowMode.First and assert index 1. A third case should load string.Empty, scroll in both directions, and check that no exception escapes and the selected index is unchanged. Normal stepping from the middle page should still land on the neighbouring page, so the clamp is not mistaken for a freeze.

@@ -217,16 +217,24 @@
     {
         base.OnMouseWheel(e);
         // A positive delta steps back one page and a negative delta steps forward. A zero delta
-        // changes nothing.
+        // changes nothing. The step is clamped to the existing pages, so turning the wheel on the
+        // first or last page stays there, and errors are reported like the buttons' errors.
         int delta = e.Delta;
-        if (0 < delta)
-        {
-            // O
-            this.tilePreview.SetSelectedIndex(this.tilePreview.GetSelectedIndex() - 1);
-        }
-        else if (delta < 0)
-        {
-            this.tilePreview.SetSelectedIndex(this.tilePreview.GetSelectedIndex() + 1);
+        try
+        {
+            if (0 < delta)
+            {
+                // O
+                this.SelectPage(this.tilePreview.GetSelectedIndex() - 1);
+            }
+            else if (delta < 0)
+            {
+                this.SelectPage(this.tilePreview.GetSelectedIndex() + 1);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorReporter.ShowError(this, ex);
         }
     }
 
@@ -244,13 +252,13 @@
     /// </summary>
     private void FirstButton_Click(object sender, System.EventArgs e)
     {
-        // Shows a wait cursor while selecting page 1. Any exception is reported through
-        // ErrorReporter instead of leaving the handler, and the finally block restores the default
-        // cursor.
+        // Shows a wait cursor while selecting page 1, if there is one. Any exception is reported
+        // through ErrorReporter instead of leaving the handler, and the finally block restores the
+        // default cursor.
         try
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this.tilePreview.SetSelectedIndex(1);
+            this.SelectPage(1);
         }
         catch (System.Exception ex)
         {
@@ -271,9 +279,9 @@
         try
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // Steps back one page from the current index, with the same cursor and error handling
-            // as FirstButton_Click.
-            this.tilePreview.SetSelectedIndex(this.tilePreview.GetSelectedIndex() - 1);
+            // Steps back one page from the current index, never before page 1, with the same
+            // cursor and error handling as FirstButton_Click.
+            this.SelectPage(this.tilePreview.GetSelectedIndex() - 1);
         }
         catch (System.Exception ex)
         {
@@ -291,8 +299,8 @@
         try
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // Steps forward one page from the current index.
-            this.tilePreview.SetSelectedIndex(this.tilePreview.GetSelectedIndex() + 1);
+            // Steps forward one page from the current index, never past the last page.
+            this.SelectPage(this.tilePreview.GetSelectedIndex() + 1);
         }
         catch (System.Exception ex)
         {
@@ -314,7 +322,7 @@
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // The item count is the last 1-based index.
-            this.tilePreview.SetSelectedIndex(this.tilePreview.GetItemCount());
+            this.SelectPage(this.tilePreview.GetItemCount());
         }
         catch (System.Exception ex)
         {
@@ -375,6 +383,39 @@
         {
             this.NextButton_Click(sender, e);
         }
+    }
+
+    /// <summary>
+    /// Selects the given 1-based page, clamped to the pages the tile view holds. With no pages
+    /// nothing is selected, and a target equal to the current page leaves the selection alone.
+    /// </summary>
+    private void SelectPage(int target)
+    {
+        int count = this.tilePreview.GetItemCount();
+
+        // There is no page to move to while the tile view is empty.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Keep the target inside 1..count, so stepping past either end stays on the end page.
+        if (target < 1)
+        {
+            target = 1;
+        }
+        else if (count < target)
+        {
+            target = count;
+        }
+
+        // Already on that page, so the tile view is not asked to select it again.
+        if (target == this.tilePreview.GetSelectedIndex())
+        {
+            return;
+        }
+
+        this.tilePreview.SetSelectedIndex(target);
     }
 
     private void TilePreview_IndexChanged(object sender, System.EventArgs e)
